Parsing a feed date that ends in a zone abbreviation such as EST is far more expensive than it needs to be. The text is valid and parses in the end, but only after an exception is thrown and caught. The search for the abbreviation also repeats the same work on the text for every candidate. Text that is not a date costs several exceptions before the final error. Feeds carry many dates, so please make these paths cheap. Parsed values, null results, and the RBi code 202 with its message must stay as they are.

ParseWithFormats uses an exception as an ordinary branch. It calls DateTime.ParseExact with the whole formats array, and the zone-abbreviation handling sits in the catch block. A date with a trailing abbreviation that no format accepts therefore pays for a FormatException, including its stack unwinding, before the useful work starts. Such dates are ordinary input for a feed reader, and this cost is large compared with the parsing itself. TryParse has the same shape: it calls ParseExact and turns any exception into null, so each rejected string costs a throw there too.

A second cost sits in the suffix search. The if test inside the loop calls text.ToUpper() on every pass, although text does not change until the loop has ended. A date with a mixed-case month name gets a new upper-cased string for each abbreviation that is tested. When nothing matches, that happens once for every abbreviation in zones.

The example in the existing comment, "Mon, 5 Jan 2004 10:00:00 EST", shows the difference. Today the first ParseExact throws, the loop upper-cases the text again for each candidate until it reaches EST, and the second ParseExact accepts the text ending in "-05:00". With the new code the first attempt returns false, the text is upper-cased once, and the second attempt succeeds on the same rewritten string. The resulting DateTime is the same, and no exception is thrown on the way.

Failures improve as well. For "not a date", ParseExact throws today, the else branch throws the same error again because no suffix matches, and the outer catch swallows it before RBi is thrown. That makes three throws for one bad string. In the new code, parsed simply stays false, control leaves the try block normally, and the RBi with code 202 is the only throw. A string such as "garbage EST" finds a suffix but fails the retry. It goes from two FormatExceptions plus the RBi to the RBi alone.

DateTime.TryParseExact is the natural replacement, because it has an overload that takes the same formats array, format provider and styles, and it reports failure through its return value. I considered testing for a suffix first and parsing only once, but that would change behaviour. Some formats may accept text that ends in letters which also look like an abbreviation, and today such text is parsed as written. Keeping the first attempt on the untouched text preserves that order. I also keep text.ToUpper() rather than the invariant variant, so the matching rules stay exactly as they are.

The zones array is still built each time the first attempt fails. Moving it into a static field would save one allocation, but it is small next to a thrown exception and would mean relocating the whole table. I leave it in place so that this change stays focused on the exceptions and the repeated upper-casing.

Null text needs care. Today ParseExact throws for null, text.ToUpper() then throws inside the catch block, and the outer catch leads to the 202 error. With TryParseExact, null gives false, text.ToUpper() throws a NullReferenceException, and the outer catch still leads to the same RBi. For that reason I keep the outer try and catch. TryParse returns null for null text both before and after. On failure TryParseExact sets result to a default value, so result must be returned only when parsed is true. The comments that name ParseExact or describe the rethrow also need to match the new flow.

Tests should pin the outcomes rather than the timing. The EST example should equal the value parsed from the same text ending in "-05:00", and a lower-case "est" should give that value too. Text with no known suffix, text with a suffix but an unparseable body, and null should each raise RBi with code 202 from ParseWithFormats. TryParse should return null for the EST example if no format accepts it directly, because it has no zone retry, and it should return a boxed DateTime for "01/05/2004 10:00:00".

@@ -1,6 +1,6 @@
 /*
  * Wraps one mutable DateTime for feed dates and converts between text and dates using en-US
- * culture data. Parsing hands the whole KnownFormats list to DateTime.ParseExact. If that fails,
+ * culture data. Parsing hands the whole KnownFormats list to DateTime.TryParseExact. If that fails,
  * ParseWithFormats replaces a trailing zone abbreviation with a numeric offset and tries once
  * more. Any remaining failure becomes an RBi with code 202, and so do formatting errors. The Add
  * methods change the stored value in place and return the same instance for chaining.
@@ -23,7 +23,7 @@
         public const string CompactTimestampFormat = "yyyyMMddHHmmssffff";
         public const string Iso8601Format = "yyyy-MM-ddTHH:mm:ss.fffZ";
         /// <summary>
-        /// Passed as one array to ParseExact, so a string matching any entry parses. Standard
+        /// Passed as one array to TryParseExact, so a string matching any entry parses. Standard
         /// single-letter specifiers such as "R" and "s" sit alongside the custom patterns.
         /// </summary>
         public static string[] KnownFormats = new string[]
@@ -52,14 +52,13 @@
         /// </summary>
         internal static object TryParse(string text)
         {
-            try
-            {
-                return System.DateTime.ParseExact(text, KnownFormats, englishFormat, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-            }
-            catch
-            {
-                return null;
-            }
+            DateTime result;
+            if (DateTime.TryParseExact(text, KnownFormats, englishFormat, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
         static bool IsZero(DateTime date)
         {
@@ -86,19 +85,17 @@
             return ParseWithFormats(text, KnownFormats, strict);
         }
         /// <summary>
-        /// The outer catch turns every failure into the RBi below: a first failure with no known
-        /// zone suffix, which is rethrown, and a failed retry alike.
+        /// Every failure ends in the RBi below: a first failure with no known zone suffix and a
+        /// failed retry alike. Neither throws on the way there, because zone abbreviations are
+        /// common in feeds. The outer catch covers null text.
         /// </summary>
         internal static System.DateTime ParseWithFormats(string text, string[] formats, bool strict)
         {
             try
             {
                 DateTime result;
-                try
-                {
-                    result = DateTime.ParseExact(text, formats, englishFormat, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-                }
-                catch (Exception error)
+                bool parsed = DateTime.TryParseExact(text, formats, englishFormat, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result);
+                if (!parsed)
                 {
                     // Abbreviation and offset pairs sit at even and odd indexes. The first
                     // abbreviation in table order that ends the upper-cased text wins, so table
@@ -124,9 +121,10 @@
                     };
                     bool found = false;
                     int index = 0;
+                    string upperText = text.ToUpper();
                     for (index = 0; index < zones.Length; index += 2)
                     {
-                        if (text.ToUpper().EndsWith(zones[index], StringComparison.Ordinal))
+                        if (upperText.EndsWith(zones[index], StringComparison.Ordinal))
                         {
                             found = true;
                             break;
@@ -139,15 +137,14 @@
                         // with the offset. For example, "Mon, 5 Jan 2004 10:00:00 EST" becomes
                         // "... -05:00", which the zzz patterns accept.
                         text = text.Substring(0, text.Length - zones[index].Length) + zones[index + 1];
-                        result = DateTime.ParseExact(text, formats, englishFormat, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-                    }
-                    else
-                    {
-                        throw error;
+                        parsed = DateTime.TryParseExact(text, formats, englishFormat, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result);
                     }
                 }
 
-                return result;
+                if (parsed)
+                {
+                    return result;
+                }
             }
             catch (Exception)
             {
